The tube-tail self test says tube tails "taper from r= to r1=", but it never measures a taper on the mesh it builds. It only compares the two numbers on the tail line and checks roundness at one ring in the middle. A tube built at a constant radius, or one that flattens near the root or the tip, would still pass every check. The built tube should be checked to be round near both ends as well as in the middle, and to actually get thinner toward the tip. The test should also confirm that a line carrying r1= is treated as a tube.

Today each race step reads the tail line, builds the tube through FefRaceParts.TubeTail into a GearMesh and collects the ring centres in cents. It then checks the mesh in a few ways. The vertex count must be over 100 and no vertex may be NaN. Directions, run at cents.Count / 2, must see more than 4 angular buckets. The bounds must span more than 0.4 × Len and the tip must sit more than 0.25 × Len from the root. The taper itself is only checked as tl.R1 < tl.Rad on the parsed line. Nothing looks at how wide the built rings are. If TubeTail ignored R1 and swept a constant radius, or swapped the two radii, the step would still pass. A tube that is only round in the middle would pass as well.

Directions already works out the quantity I need. Before bucketing, it finds near, the distance from a ring centre to the closest vertex further than 1e-5 away, and treats that as the local ring radius. The ring vertices of a round tube lie on a circle around the centre, so near is the radius of that ring. I will lift that loop into its own helper, RingRadius(Vector3[] vs, Vector3 c), and have Directions call it. Its behaviour does not change: the same loop, the same 1e-5 skip and the same float.MaxValue start, so the roundness numbers it reports stay exactly as they are. The comment in Directions that explained near moves onto the helper's summary.

The other option the code suggests is to read the radius from the rings TubeTail produces, as it returns ring centres, but it does not return radii, and I do not want to change its signature from a test. Measuring on the mesh is also what the test should be doing: it checks what is built, not what the builder claims.

With that helper I add two more sample rings next to mid. early is Math.Max(1, cents.Count / 4). late is Math.Min(cents.Count - 2 - stingRings, cents.Count * 3 / 4), where stingRings is cents.Count / 8 for a sting end and 0 otherwise. That is the same slice the kink check below already leaves out. Keeping late at or below Count − 2 matters because Directions reads centres[at + 1]. Keeping it clear of the sting matters because a sting probably narrows to a point faster than the r=→r1= taper. Measuring there would say more about the sting than the tube. The barb on the Quasit is probably only at the very tip, well past three quarters, so I treat it like a plain end.

The roundness check runs at early and late with the same "> 4 directions" bar and the same wording as the middle one, plus the ring index so a failure says where the ribbon is. The taper checks are three. rLate < rEarly says the tube really gets thinner. rEarly <= tl.Rad × 1.25 says the root part is not swollen well past r=. rLate >= tl.R1 × 0.75 says the body of the tube has not thinned well below r1= before the tip. The 25 % margins allow for vertex placement and any non-linear taper curve TubeTail probably uses, while still catching swapped or ignored radii.

Here is a worked example with Rad = 0.05, R1 = 0.01 and 40 rings ending in a sting. mid is 20, early is 10, stingRings is 5, and late is min(33, 30) = 30. A linear taper over 39 steps gives about 0.0397 at ring 10 and about 0.0192 at ring 30. Both bounds hold: 0.0397 ≤ 0.0625 and 0.0192 ≥ 0.0075, and 0.0192 < 0.0397. A builder that ignores R1 gives 0.05 at both rings. Today that passes. Under the new check it fails with "ring radius 0.050 at ring 30 is not under 0.050 at ring 10 (the tube does not taper)". A swapped builder gives a growing radius and fails the same way.

Bumps on the Bone Devil need care. RingRadius takes the minimum distance, and bumps push vertices outward, so they raise only the far vertices, not the closest one. The measured radius should still be the base ring radius. Directions already relies on the same reading at mid.

The sample rings need enough rings to exist and to be distinct. I check early < mid && mid < late before calling Directions. With 3 rings, mid and early are both 1, and the step now fails with a message about too few rings instead of reading past the list. With 8 rings and no sting, early is 2, mid is 4 and late is 6, which passes. The vertex-count check above already implies far more rings than that in practice, so this should not reject a real tail.

One more worry is that near could be picked up from another part of the tube when the tail curls back on itself. The existing curl+lift cap of 100 degrees makes that unlikely, and Directions has always made the same assumption. I keep the vertex array in a local vs so mesh.vertices, which copies on every access, is read once for both radius calls.

The Log line gains the early and late radii, so a passing run shows how much the tail tapers. That line is only diagnostic. The scope's Doc string already promises the taper, so it needs no change. The file header does need updating: it says roundness is checked through Directions and mentions only one final line check.

Last, the final step only covers the negative case: a line without R1 must not take the tube path. Nothing checks the positive case on a hand-made line. If IsTubeTail were wrongly strict, the race steps would fail on the real look files, but the failure would point at the data, not the rule. I add a small step next to it that builds a LookPart with Rad = 0.03, R1 = 0.01 and Len = 0.5 and expects IsTubeTail to be true. That matches the scope summary, where tail lines carrying r1= are tubes. IsTubeTail probably keys on R1 being set and positive. I do not call TubeTail on that hand-made line, because it may need fields such as Bone and End that the line does not carry.

Taken together, the tests should pin down three things for all three races. The tube is round at a quarter, a half and three quarters of its rings. Its measured ring radius shrinks from the early to the late ring and stays within the stated margins of r= and r1=. The r1= rule works in both directions. No existing check is loosened: the mid-section roundness, span, tip, end-shape, curl and kink checks keep their bounds and messages, and the spawn, probe and cleanup steps are unchanged.

@@ -1,11 +1,12 @@
 /*
  * Checks the tube tails of three creature race looks. For each race, it reads the tail line
  * through TailOf, builds the tube into a GearMesh, and checks the spec, the vertices, roundness
- * (through Directions), length, tip, the end shape of each creature and how sharply the tail
+ * (through Directions, at an early, a middle and a late ring), the taper of the ring radius
+ * (through RingRadius), length, tip, the end shape of each creature and how sharply the tail
  * bends. It then spawns one Quasit that the next steps share through qc. On it, the FairyRaceLooks
- * probes check where the tail root sits and its colour, and the creature is then destroyed. A last
- * step checks that a tail line without r1= is not treated as a tube. Every check fails by throwing
- * through E.
+ * probes check where the tail root sits and its colour, and the creature is then destroyed. The
+ * last steps check that a tail line without r1= is not treated as a tube and that one with r1= is.
+ * Every check fails by throwing through E.
  */
 using System;
 using System.Collections;
@@ -55,18 +56,8 @@
             Vector3 c = centres[at];
             Vector3 tangent = (centres[at + 1] - centres[at - 1]).normalized;
             Vector3[] vs = mesh.vertices;
-            float near = float.MaxValue;
-
-            // near is the distance from the centre to its closest vertex, skipping vertices within
-            // 1e-5 of it, and is used as the local ring radius.
-            foreach (Vector3 v in vs)
-            {
-                float d = (v - c).magnitude;
-                if (d > 1e-5f && d < near)
-                {
-                    near = d;
-                }
-            }
+            // near is used as the local ring radius (see RingRadius).
+            float near = RingRadius(vs, c);
             // u and w are two axes across the tail. Up is used as the helper axis unless the
             // tangent is almost vertical, in which case right is used.
             Vector3 u = Vector3.Cross(tangent, Vector3.up);
@@ -94,6 +85,26 @@
                 dirs.Add(Mathf.RoundToInt((ang + Mathf.PI) / (2f * Mathf.PI) * 16f) % 16);
             }
             return dirs.Count;
+        }
+
+        /// <summary>
+        /// The local ring radius at a tail centre: the distance from the centre to its closest
+        /// vertex, skipping vertices within 1e-5 of it. Outward bumps do not raise it, as only
+        /// the closest vertex counts.
+        /// </summary>
+        private static float RingRadius(Vector3[] vs, Vector3 c)
+        {
+            float near = float.MaxValue;
+
+            foreach (Vector3 v in vs)
+            {
+                float d = (v - c).magnitude;
+                if (d > 1e-5f && d < near)
+                {
+                    near = d;
+                }
+            }
+            return near;
         }
 
         [FefScope("tubetail", "v495", Doc = "creature race-look tails (Bone Devil, Gargoyle, Quasit): tube tails are round (more than 4 directions in a cross-section), taper from r= to r1=, rooted on the Hips midline within a hand; sting, barb and bumps present; a line without r1= keeps the old builder")]
@@ -137,6 +148,26 @@
                         int mid = cents.Count / 2;
                         int dirs = Directions(mesh, cents, mid);
                         E(dirs > 4, rc + ": cross-section has " + dirs + " distinct directions (a ribbon, not a tube)");
+                        // The same check at an early and a late ring, so a tube that flattens
+                        // toward the root or the tip is caught too. The late ring stays clear of
+                        // the sting section, like the kink check below.
+                        int stingRings = tl.End == "sting" ? cents.Count / 8 : 0;
+                        int early = Math.Max(1, cents.Count / 4);
+                        int late = Math.Min(cents.Count - 2 - stingRings, cents.Count * 3 / 4);
+                        E(early < mid && mid < late, rc + ": tube has only " + cents.Count + " rings, too few for three cross-sections");
+                        int dirsEarly = Directions(mesh, cents, early);
+                        int dirsLate = Directions(mesh, cents, late);
+                        E(dirsEarly > 4, rc + ": cross-section at ring " + early + " has " + dirsEarly + " distinct directions (a ribbon, not a tube)");
+                        E(dirsLate > 4, rc + ": cross-section at ring " + late + " has " + dirsLate + " distinct directions (a ribbon, not a tube)");
+                        // The built tube tapers: the ring radius shrinks from the early to the
+                        // late ring, does not swell past 1.25 × r= and does not thin below
+                        // 0.75 × r1=.
+                        Vector3[] vs = mesh.vertices;
+                        float rEarly = RingRadius(vs, cents[early]);
+                        float rLate = RingRadius(vs, cents[late]);
+                        E(rLate < rEarly, rc + ": ring radius " + rLate.ToString("0.000") + " at ring " + late + " is not under " + rEarly.ToString("0.000") + " at ring " + early + " (the tube does not taper)");
+                        E(rEarly <= tl.Rad * 1.25f, rc + ": ring radius " + rEarly.ToString("0.000") + " at ring " + early + " is well over the root radius " + tl.Rad);
+                        E(rLate >= tl.R1 * 0.75f, rc + ": ring radius " + rLate.ToString("0.000") + " at ring " + late + " is well under the tip radius " + tl.R1);
                         // The tube reaches out along the line.
                         float span = mesh.bounds.size.magnitude;
                         E(span > tl.Len * 0.4f, rc + ": tube is shorter than the line's length: " + span.ToString("0.00"));
@@ -169,7 +200,8 @@
                             }
                         }
 
-                        Log("tubetail " + rc + ": dirs=" + dirs + " verts=" + mesh.vertexCount + " tip=" + tip.ToString("0.00"));
+                        Log("tubetail " + rc + ": dirs=" + dirs + " verts=" + mesh.vertexCount + " tip=" + tip.ToString("0.00")
+                            + " r=" + rEarly.ToString("0.000") + ".." + rLate.ToString("0.000"));
                     }
                 }, 0.1f);
             }
@@ -244,6 +276,12 @@
                 // A line with only Rad and Len, and no R1, must not take the tube path.
                 E(!FefRaceParts.IsTubeTail(new LookPart { Kind = "tail", Rad = 0.03f, Len = 0.5f }), "a line without r1= must not take the tube path");
             }, 0.1f);
+
+            yield return Step("tubetail: a tail line with r1= takes the tube path", delegate()
+            {
+                // The same line with a tip radius under the root radius must take the tube path.
+                E(FefRaceParts.IsTubeTail(new LookPart { Kind = "tail", Rad = 0.03f, R1 = 0.01f, Len = 0.5f }), "a line with r1= must take the tube path");
+            }, 0.1f);
         }
     }
 }
